The clone dialog works out what its shared buttons should do partly from which page is on screen and partly from the translated label on the Cancel/Finish button, and each route sets up the buttons in its own way. Closing the window during a run requests a cancel but leaves Cancel clickable, and starting or completing a run successfully leaves Retry however it was. Make the buttons follow the dialog's stage: one cancel behaviour, Retry available only after a cancelled or failed run, and Finish in a flash tool host always returning to a clean input page.

The control is a small wizard with four pages: input, progress, finish and reset. The present code has no single notion of which one is current. The button handler asks `Controls.Contains` about one page after another, the closing hook asks again, and `UpdateOkButton` asks once more. The swaps themselves are spelled out by hand at every transition, each with its own selection of `Controls.Remove`, `Controls.Add` and `BringToFront` calls, so every transition has to remember what may be on screen.

The weakest spot is Button2. On the finish or reset page inside a flash tool host, the handler reads the button's text and compares it with `strFinish` to decide between returning to the input page and closing the dialog. That makes a display string carry program state. The final-event code sets that same label whenever it shows one of those two pages, so the comparison tells the control nothing it does not already know. If anything else relabels the shared button, say to "Close", the comparison fails and the dialog closes instead of offering another run.

The second inconsistency is cancelling. Pressing Cancel during a run sets `mCancelWanted`, shows `lblCancelMsg` and disables Button2. Closing the window during a run sets the same flag and shows the same message, but leaves Button2 enabled. Take a user who closes the window while the progress page is up: today `e.Cancel` is true, the message appears, and Cancel still invites a click that can achieve nothing more. Both gestures mean the same thing and should leave the dialog looking the same.

The third is Retry. Starting a run hides Button1 and Button3 but says nothing about Retry, and a successful run only enables Button2. In both cases Retry keeps whatever state it had. That matters because the Retry branch removes the progress page and restores the input page without stopping anything, so a Retry button left enabled during a run would take the user back to the input page while the worker carries on.

This is more than a theoretical tidiness concern, because the buttons belong to the dialog and not to this control. The MS5 flash dialog builds an extract control and an apply control and hands itself to both, so a button state that one of them leaves undefined is state the other may inherit. Each stage should therefore say what it needs instead of relying on what the previous one happened to leave behind.

The approach I take is to record the current page in one field, `mPage`, and let a single method, `SwitchPage`, be the only code that changes it. It removes the previous page, adds the new one and brings it to the front. The constructor goes through it as well, so the field is right from the first moment the input page appears. The checks then become simple comparisons of `mPage` with a page control.

I considered an enum with a lookup from value to control. It would read well, but it needs a mapping and an extra value for the time when no page exists, and the page objects already identify the stages uniquely. Holding the control reference has another advantage at the end of life. `Dispose` probably clears the page fields, as the current `Contains` checks tolerate; a stale `mPage` then no longer equals a cleared field, so the closing hook and `UpdateOkButton` stay quiet just as they do now.

The order inside `SwitchPage` deserves care. Adding or removing a control can trigger load and focus handling, and the input page may well react by asking the dialog to refresh its OK button, which comes back through `UpdateOkButton`. If `mPage` were assigned after the swap, such a call on the way into the input page would be ignored. Assigning it first means the call is forwarded, as it is today once the page is in `Controls`. When the requested page is already shown, nothing is removed or added; it is only brought to the front.

Two pieces of behaviour exist in duplicate and deserve a method each. Returning to the input page is written out both under Finish and under Retry, with the same button calls but different page removals: Finish removes the finish and reset pages, Retry removes the finish and progress pages. `ShowInputPage` replaces both, and since `SwitchPage` removes whichever page is current, neither route can leave a page behind. `RequestCancel` does the same for the button and the window close. The progress and result set-ups each occur only once, so I keep them where they are instead of wrapping them in methods of their own.

At the end of a run the rules collapse to two statements: Finish is enabled, and Retry is enabled exactly when `cancelled || e.Error`. Take a failed apply with `e.Error` true and `cancelled` false. Today Retry is enabled and Button2 is left alone, which works only because nobody disabled it during the run; with the new rules Retry is enabled and Finish is enabled explicitly. A cancelled run still enables both, whether or not an error came with it.

Now take a successful extract with a non-empty `e.Filename`. Today Button2 is enabled, Retry is untouched, and the save dialog opens. With the new rules Finish is enabled, Retry is disabled, and the save dialog opens after the buttons are settled, under the same four conditions as before. A successful apply still shows the reset page, and every other outcome still shows the finish page, with `Init` receiving the event arguments only on an error.

One deliberate difference needs to be stated plainly. In a flash tool host, Button2 on a result page always returns to the input page, even if its label has been changed to something other than `strFinish`. Today that case closes the dialog. Since this control puts the Finish label on whenever it shows a result page, I expect nobody to depend on it, but it still has to be checked that neither flash dialog relabels Button2 on purpose while a result is displayed. Outside a host, Button2 on a result page continues to do nothing in this handler.

I leave several things alone on purpose. Cancel on the input page still closes the dialog, and the closing hook still refuses to close during a run. The progress stage does not touch the label or the enabled state of Button2, because the input page already leaves it as an enabled Cancel and the very first label belongs to the dialog. Hiding Button1 and Button3 and locking the tabs at the start of a run also stay as they are.

A test should drive the control with a fake worker outcome and assert page and buttons together. The valuable cases are: closing the window mid-run disables Button2 and sets `e.Cancel`; Retry is disabled while the progress page is up and after a success; Retry and Finish are both enabled after an error and after a cancel; and Finish in a host returns to the input page as the only child control, from both the finish page and the reset page. One more case should change the Button2 label before clicking and still land on the input page, since that is the dependency being cut.

@@ -38,6 +38,10 @@
         /// Set by Cancel, or by closing the dialog during a run; cleared when the run finishes.
         /// </summary>
         private bool mCancelWanted = false;
+        /// <summary>
+        /// The page shown now, always one of the page controls above; changed only by SwitchPage.
+        /// </summary>
+        private Control mPage;
 
         /// <summary>
         /// Sets the dialog's texts and button labels and shows the input page. The progress, finish
@@ -60,8 +64,7 @@
             Dlg.SetButtonText(GardeVik.DialogForm.ButtonsType.Retry, "Retry");
 
             mInputCtrl = new CloneEcuInputCtrl(mEcu, mCloneAction, Dlg) { Dock = DockStyle.Fill };
-            Controls.Add(mInputCtrl);
-            mInputCtrl.BringToFront();
+            SwitchPage(mInputCtrl);
 
             mProgressCtrl = new CloneEcuProgressCtrl() { Dock = DockStyle.Fill };
             mCloneEcuFinish = new CloneEcuFinish(cloneAction) { Dock = DockStyle.Fill };
@@ -87,9 +90,10 @@
                     if (mInputCtrl.Ecu == null || string.IsNullOrEmpty(mInputCtrl.FileName))
                         return;
 
-                    Controls.Remove(mInputCtrl);
                     mProgressCtrl.Init(mInputCtrl.Ecu.Name);
-                    Controls.Add(mProgressCtrl);
+                    SwitchPage(mProgressCtrl);
+                    // Retry leads back to the input page, which must not happen during a run.
+                    Dlg.SetButtonState(ButtonsType.Retry, false);
                     
                     Dlg.SetButtonVisibility(ButtonsType.Button1, false);
                     Dlg.SetButtonVisibility(ButtonsType.Button3, false);
@@ -102,39 +106,16 @@
                     Dlg.DialogResult = DialogResult.None;
                     break;
                 case ButtonsType.Button2:
-                    // On the input page, Cancel closes the dialog. During a run it only flags
-                    // cancellation, shows the cancel message and disables itself, so it cannot be
-                    // pressed twice.
-                    if(Controls.Contains(mInputCtrl))
+                    // The page decides what the button means, never its label. On the input page it
+                    // closes the dialog, and during a run it only requests cancellation. On the
+                    // finish or reset page it returns to the input page inside a flash tool host;
+                    // without a host, nothing happens here.
+                    if (mPage == mInputCtrl)
                         Dlg.Close();
-                    else if (Controls.Contains(mProgressCtrl))
-                    {
-                        mCancelWanted = mProgressCtrl.lblCancelMsg.Visible = true;
-                        Dlg.SetButtonState(ButtonsType.Button2, false);
-                    }
-                    // On the finish or reset page inside a flash tool host, a button labelled
-                    // Finish returns to the input page, with Start visible and Retry disabled, and
-                    // any other label closes the dialog. Without a host, nothing happens here.
-                    if (flashToolHost != null && (Controls.Contains(mCloneEcuFinish) || Controls.Contains(mEcuResetCtrl)))
-                    {
-                        if (Dlg.getButton(ButtonsType.Button2).Text.Equals(App.Properties.Resources.strFinish))
-                        {
-                            Controls.Remove(mCloneEcuFinish);
-                            Controls.Remove(mEcuResetCtrl);
-                            Controls.Add(mInputCtrl);
-                            mInputCtrl.BringToFront();
-                            flashToolHost?.setTabCtrlState(true);
-
-                            Dlg.SetButtonText(ButtonsType.Button2, App.Properties.Resources.strCancel);
-                            Dlg.SetButtonState(ButtonsType.Button2, true);
-                            Dlg.SetButtonState(ButtonsType.Retry, false); // after Cancel/Finish Button is clicked - need to restart via retry button
-                            Dlg.SetButtonVisibility(ButtonsType.Button1, true);
-                        }
-                        else
-                        {
-                            Dlg.Close();
-                        }
-                    }
+                    else if (mPage == mProgressCtrl)
+                        RequestCancel();
+                    else if (flashToolHost != null)
+                        ShowInputPage();
                     break;
                 case ButtonsType.Button3:
                     if (mInputCtrl.Ecu == null)
@@ -144,22 +125,10 @@
                     using (var identDlg = new EcuIdentDlg(mInputCtrl.Ecu.Name, mInputCtrl.IpAddress))
                         identDlg.ShowDialog(this);
                     break;
-                // Retry removes the finish and progress pages and restores the input page, with
-                // Cancel and Start enabled again and Retry disabled.
+                // Retry is enabled only after a cancelled or failed run.
                 case ButtonsType.Retry:
-                {
-                    Controls.Remove(mCloneEcuFinish);
-                    Controls.Remove(mProgressCtrl);
-                    Controls.Add(mInputCtrl);
-                    mInputCtrl.BringToFront();
-
-                    Dlg.SetButtonText(ButtonsType.Button2, App.Properties.Resources.strCancel);
-                    Dlg.SetButtonState(ButtonsType.Button2, true);
-                    Dlg.SetButtonState(ButtonsType.Retry, false);
-                    Dlg.SetButtonVisibility(ButtonsType.Button1, true);
-                    flashToolHost?.setTabCtrlState(true);
+                    ShowInputPage();
                     break;
-                }
             }
         }
 
@@ -169,11 +138,21 @@
         /// </summary>
         void IDialogFormSubCtrl.OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (Controls.Contains(mProgressCtrl))
+            if (mPage == mProgressCtrl)
             {
                 e.Cancel = true;
-                mCancelWanted = mProgressCtrl.lblCancelMsg.Visible = true;
-            }
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Flags cancellation for the worker, shows the cancel message and disables Cancel, so it
+        /// cannot be pressed again. Used by the Cancel button and by closing the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            mCancelWanted = mProgressCtrl.lblCancelMsg.Visible = true;
+            Dlg.SetButtonState(ButtonsType.Button2, false);
         }
 
         /// <summary>
@@ -200,45 +179,29 @@
             mCloneEcu.CloneEvent -= CloneEcuEvent;
             var cancelled = mCancelWanted;
             mCancelWanted = mProgressCtrl.lblCancelMsg.Visible = false;
-            Controls.Remove(mProgressCtrl);
             // Only an apply that finished without error and without cancellation shows the reset
             // page. Extract runs, errors and cancellations show the finish page, which gets the
             // event arguments only when e.Error is set.
             if (mCloneAction == CloneAction.CLONE_APPLY && !e.Error && !cancelled)
             {
-                Controls.Add(mEcuResetCtrl);
-                mEcuResetCtrl.BringToFront();
+                SwitchPage(mEcuResetCtrl);
             }
             else
             {
-                Controls.Add(mCloneEcuFinish);
+                SwitchPage(mCloneEcuFinish);
                 mCloneEcuFinish.Init(cancelled, e.Error ? e : null);
-                mCloneEcuFinish.BringToFront();
-            }
-
-            // Ident is offered again and Cancel becomes Finish. Cancelled runs enable both Finish
-            // and Retry, failed runs enable Retry, and successful runs enable Finish; a successful
-            // extract that produced a file then offers to save it.
+            }
+
+            // Ident is offered again and Cancel becomes Finish, which is enabled after every run.
+            // Retry is enabled only when the run was cancelled or failed.
             Dlg.SetButtonVisibility(ButtonsType.Button3, true);
             Dlg.SetButtonText(ButtonsType.Button2, App.Properties.Resources.strFinish);
-            if (cancelled)
-            {
-                Dlg.SetButtonState(ButtonsType.Button2, true);
-                Dlg.SetButtonState(ButtonsType.Retry, true);
-            }
-            else
-            {
-                if (e.Error)
-                {
-                    Dlg.SetButtonState(ButtonsType.Retry, true);
-                }
-                else
-                {
-                    Dlg.SetButtonState(ButtonsType.Button2, true);
-                    if (mCloneAction == CloneAction.CLONE_EXTRACT && !string.IsNullOrEmpty(e.Filename))
-                        ShowSaveAsDialog(e.Filename, mInputCtrl.Ecu);
-                }
-            }
+            Dlg.SetButtonState(ButtonsType.Button2, true);
+            Dlg.SetButtonState(ButtonsType.Retry, cancelled || e.Error);
+
+            // A successful extract that produced a file then offers to save it.
+            if (mCloneAction == CloneAction.CLONE_EXTRACT && !cancelled && !e.Error && !string.IsNullOrEmpty(e.Filename))
+                ShowSaveAsDialog(e.Filename, mInputCtrl.Ecu);
         }
 
         /// <summary>
@@ -266,9 +229,42 @@
         /// </summary>
         void IDialogFormSubCtrl.UpdateOkButton()
         {
-            if (Controls.Contains(mInputCtrl))
+            if (mPage == mInputCtrl)
                 mInputCtrl.UpdateOkButton();
         }
+
+        #region Pages
+        /// <summary>
+        /// Replaces the page shown now by the given one. mPage is set before the controls are
+        /// swapped, so calls that arrive during the swap already see the new page.
+        /// </summary>
+        private void SwitchPage(Control page)
+        {
+            var previous = mPage;
+            mPage = page;
+            if (previous != page)
+            {
+                Controls.Remove(previous);
+                Controls.Add(page);
+            }
+            page.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns to the input page for another run, with Cancel enabled, Start visible and Retry
+        /// disabled, and unlocks the tabs of a flash tool host.
+        /// </summary>
+        private void ShowInputPage()
+        {
+            SwitchPage(mInputCtrl);
+
+            Dlg.SetButtonText(ButtonsType.Button2, App.Properties.Resources.strCancel);
+            Dlg.SetButtonState(ButtonsType.Button2, true);
+            Dlg.SetButtonState(ButtonsType.Retry, false);
+            Dlg.SetButtonVisibility(ButtonsType.Button1, true);
+            (Dlg as IFlashToolHost)?.setTabCtrlState(true);
+        }
+        #endregion
 
         #region public methods
         public string GetHeader()
